ErrorCode already treats platform failures as negative HRESULT values, but it cannot turn a caught exception into such a code, or say whether a code is that kind of failure. Callers have to do both by hand. We want to get the code straight from an exception, seeing through an aggregate that wraps just one. The result must always be a failure: if the exception carries no usable failure value, give a general failure code, and reject null. A code should also say whether it is negative; an unassigned one counts, a positive one does not. Existing values and conversions stay as they are.

ErrorCode borrows the HRESULT convention without offering a way into it. InvalidOperation is written out as 0x80131509, and its comment says that this is the HRESULT of InvalidOperationException and that it is negative so it can be told apart from positive codes. Yet that one exception is covered by a hand-copied number, and for any other exception the caller must know to read HResult and assign it.

Assigning HResult directly nearly works, because an int converts to ErrorCode. The weakness is that HResult is whatever the exception's author put there. An exception type may set it to 0, and then the plain assignment produces a code equal to Success. Callers such as the gift and invitation code compare with ErrorCode.Success to decide that things went well, so a failed operation would pass for a good one. The conversion therefore belongs in the struct, where that rule can be enforced once.

I add a static FromException that reads HResult and keeps it only when it is a real failure. Otherwise it returns a new Failure value, 0x80004005, the customary HRESULT for an unspecified error. An alternative is a table from exception types to named codes in the manner of InvalidOperation, but it would need an entry for each type and would throw away the number the exception already carries. Falling back to InvalidOperation is no better, since the link screen treats that code as a case of its own.

Two examples show the difference. For a new InvalidOperationException, HResult is 0x80131509, or -2146233079, and both a plain assignment and FromException give a code equal to InvalidOperation. For an exception whose HResult has been set to 0, a plain assignment gives 0, equal to Success, while FromException gives Failure, which is -2147467259.

One negative number also has to be refused. The comment on DefaultValue says that int.MinValue is what a default instance converts to, so an exception carrying 0x80000000 would yield a code that looks unassigned once it is an int. FromException maps that value to Failure too, and I extend the comment on DefaultValue to say so. The implicit conversion from int stays open to every value, because narrowing it could change what existing callers get.

Asynchronous work brings in AggregateException, whose own HRESULT, 0x80131500, says nothing about the cause. When such an exception holds a single inner one, GetBaseException on it returns that inner exception, through nested aggregates as well, so an InvalidOperationException wrapped this way still gives InvalidOperation. With several inner exceptions it returns the aggregate that holds them, and the aggregate's own code stands, which seems fairer than picking one. I do this only for aggregates: an ordinary exception with an inner one has its own HResult, and that is the one its thrower chose to report.

The sign test is useful beyond this method, so I expose it as IsPlatformFailure. I avoid the shorter IsFailure because a positive code is no success either: the protocol code tests for anything other than zero, and a property by that name returning false for 5 would mislead. The property goes through the int conversion, so a default instance, which becomes int.MinValue, answers true. That suits a code nobody has set, which should not be mistaken for a good result. The summary of the struct now spells out the three ranges.

Nothing that exists changes its meaning. Success, None and InvalidOperation keep their values, the constructor is untouched, and all three new members are additions, so comparisons like errorCode == ErrorCode.None compile and behave as before. The one new import is System, for the exception types. A null argument throws ArgumentNullException, since there is no failure to describe and returning a code would hide a mistake in the caller.

Tests should pin down that an InvalidOperationException gives InvalidOperation both bare and inside a single-item aggregate, and that an aggregate of two gives -2146233088. They should also check that exceptions with HResult 0, a positive number and int.MinValue all give Failure. For the property, -1 and a default instance should be true, and 0 and 5 false. A subclass such as ObjectDisposedException deserves a case as well, because it carries its own HRESULT and so does not equal InvalidOperation; a caller who wants the two treated alike has to check for both.

@@ -1,9 +1,12 @@
+using System;
 using System.Globalization;
 
 namespace NorreTo.Library
 {
     /// <summary>
-    /// Represents the result code of a platform operation.
+    /// Represents the result code of a platform operation: zero for success, negative for a failure
+    /// that follows the HRESULT convention (see <see cref="FromException"/>). A positive code is
+    /// neither of the two.
     /// </summary>
     internal struct ErrorCode
     {
@@ -22,12 +25,27 @@
         /// </summary>
         public static readonly ErrorCode InvalidOperation = unchecked((int)0x80131509);
         /// <summary>
+        /// The operation failed for a reason that has no code of its own (the HRESULT for an
+        /// unspecified error, 0x80004005).
+        /// </summary>
+        public static readonly ErrorCode Failure = unchecked((int)0x80004005);
+        /// <summary>
         /// Equals int.MinValue, returned for a default instance that was never assigned a value.
+        /// FromException never gives this value, so a caught exception does not look unassigned.
         /// </summary>
         private const int DefaultValue = unchecked((int) 0x80000000);
 
         private readonly bool HasValue;
         private readonly int Value;
+
+        /// <summary>
+        /// Whether the code is negative, as every failing HRESULT is. A default instance counts as a
+        /// failure, because it converts to a negative integer; a positive code does not.
+        /// </summary>
+        public bool IsPlatformFailure
+        {
+            get { return (int)this < 0; }
+        }
 
         private ErrorCode(int value)
         {
@@ -61,6 +79,34 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// Gives the error code of a caught exception. An <see cref="AggregateException"/> around a
+        /// single exception gives the code of that exception.
+        /// </summary>
+        /// <param name="exception">The exception that ended the operation.</param>
+        /// <returns>The HRESULT of the exception, or <see cref="Failure"/> if that is not negative or
+        /// is the value kept for a default instance.</returns>
+        public static ErrorCode FromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            if (exception is AggregateException)
+            {
+                exception = exception.GetBaseException();
+            }
+
+            ErrorCode code = exception.HResult;
+            if (!code.IsPlatformFailure || code == DefaultValue)
+            {
+                return Failure;
+            }
+
+            return code;
+        }
+
         public override string ToString()
         {
             if (HasValue)
